In KeyDataCollection, the rule "look the key up, create it if it is missing" is written out separately in the indexer setter and in both AddKey overloads. As a result, one assignment searches the same list two or three times. The test for when two key names match is also spelled out in two places, which could drift apart. Please simplify this so that each rule is stated once and a write needs only one search. This is a pure clean-up: return values, stored values, key order and name matching must stay exactly as they are for callers.

The class holds its keys in a plain list, `_keys`, so every lookup by name is a walk from the front. That is reasonable for a structure that has to keep its order, but the writing members pay for the walk several times. The indexer setter asks `ContainsKey`, which goes through `GetKeyData`. If the key is missing it calls `AddKey`, which asks `ContainsKey` again, and then it calls `GetKeyData` to fetch the record it has just had created. The overload of `AddKey` that takes a value does a milder version of the same thing: it adds, then searches for what it added.

The cost is small for a small section. What bothers me more is that the same decision is taken in several places. "Is it there, and if not, make it" is one rule, yet the setter and the one-argument `AddKey` each carry their own check, and the two-argument `AddKey` has to turn a bool back into a record through another lookup. The cause is that `AddKey` knows which record it created but only reports true or false, so anyone who wants the record must go looking for it.

A concrete case shows it. Take a section holding a, b and c, and assign "4" to d through the indexer. Today the first `ContainsKey` compares three names, the one inside `AddKey` compares the same three, and the final `GetKeyData` compares four before it reaches d: ten comparisons in three walks. With a single find-or-create step there is one walk of three comparisons, d is appended at the end, and its value is set on the record already in hand. The outcome is identical: a, b, c, d, with d reading "4".

Assigning "7" to the existing b is two walks of two comparisons today and becomes one. Calling `AddKey("b", "9")` on that section returns false and leaves the value of b alone, now and afterwards. That second case is the one to watch, because the setter overwrites an existing value while `AddKey` must not. The shared step therefore cannot take the value itself. It hands back the record and says whether it was created, and each caller decides what to do with that.

So I want a private `GetOrAddKeyData` that returns the record and reports `added` through an out parameter. The setter ignores the flag and always assigns. The one-argument `AddKey` returns the flag and touches no value, so a new key keeps whatever value the `KeyData` constructor gives it. The two-argument `AddKey` assigns only when the flag is true. I keep the present sequence of constructing, appending and then assigning, so if a constructor or a value setter were to throw, the list would be left in the same state as today.

I considered replacing the list with a dictionary, since lookups are the theme. I don't think it fits: the order of the keys matters here, and a dictionary would need a second structure beside it to keep that order and support replacement in place. That is more state to keep in step, for a gain that small sections would hardly show. I also considered having `AddKey` return the record instead of a bool, but it is public, and changing its return type would alter its contract for any caller that tests the result.

The second duplication is the name comparison. `GetKeyData` and `SetKeyData` each have a lambda comparing `KeyName` with `==`. If one were ever changed, say to ignore case, and the other not, `SetKeyData` could append a second record for a name that `GetKeyData` already finds. A small `IsNamed` predicate gives both the same rule, still the exact, case-sensitive one. `SetKeyData` does need a position rather than a record, so it keeps its `FindIndex`. I also leave `data.KeyName` inside the lambda: on an empty list the lambda never runs, and reading the name beforehand would make a null argument fail where it is accepted today.

For callers nothing should move. `IniFile` checks `Keys.ContainsKey` before it reads through the indexer, and makes the same check before calling `Keys.AddKey`; those signatures stay as they are, and so do their results. One assumption sits underneath: that `KeyData` keeps the name it is constructed with. It probably does, since today's setter already relies on finding the new record again under that same name.

Tests should pin down the differences between the three writers. Setting a missing key appends it last, and setting an existing one changes its value without changing the count or order. Both `AddKey` overloads return true once and false the second time, and the one with a value leaves the first value in place. A further check that names differing only in case remain two separate keys, both through the indexer and through `SetKeyData`, would hold the matching rule still.

@@ -27,12 +27,7 @@
         public string this[string keyName]
         {
             get => GetKeyData(keyName)?.Value;
-            set
-            {
-                if (!ContainsKey(keyName))
-                    AddKey(keyName);
-                GetKeyData(keyName).Value = value;
-            }
+            set => GetOrAddKeyData(keyName, out _).Value = value;
         }
 
         /// <summary>
@@ -40,10 +35,8 @@
         /// </summary>
         public bool AddKey(string keyName)
         {
-            if (ContainsKey(keyName))
-                return false;
-            _keys.Add(new KeyData(keyName));
-            return true;
+            GetOrAddKeyData(keyName, out bool added);
+            return added;
         }
 
         /// <summary>
@@ -52,10 +45,10 @@
         /// </summary>
         public bool AddKey(string keyName, string keyValue)
         {
-            if (!AddKey(keyName))
-                return false;
-            GetKeyData(keyName).Value = keyValue;
-            return true;
+            var key = GetOrAddKeyData(keyName, out bool added);
+            if (added)
+                key.Value = keyValue;
+            return added;
         }
 
         /// <summary>
@@ -63,7 +56,7 @@
         /// </summary>
         public void SetKeyData(KeyData data)
         {
-            int index = _keys.FindIndex(k => k.KeyName == data.KeyName);
+            int index = _keys.FindIndex(k => IsNamed(k, data.KeyName));
             if (index < 0)
                 _keys.Add(data);
             else
@@ -72,7 +65,28 @@
 
         public bool ContainsKey(string keyName) => GetKeyData(keyName) != null;
 
-        public KeyData GetKeyData(string keyName) => _keys.Find(k => k.KeyName == keyName);
+        public KeyData GetKeyData(string keyName) => _keys.Find(k => IsNamed(k, keyName));
+
+        /// <summary>
+        /// Returns the key of the given name, appending an empty one if it is missing. The value
+        /// of a key that is already there is left to the caller.
+        /// </summary>
+        private KeyData GetOrAddKeyData(string keyName, out bool added)
+        {
+            var key = GetKeyData(keyName);
+            added = key == null;
+            if (added)
+            {
+                key = new KeyData(keyName);
+                _keys.Add(key);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The one rule for matching key names: exact and case-sensitive.
+        /// </summary>
+        private static bool IsNamed(KeyData key, string keyName) => key.KeyName == keyName;
 
         public IEnumerator<KeyData> GetEnumerator() => _keys.GetEnumerator();
 
